The knapsack always leaves out explorers with class id 1009. That number is written into both places that read employee lists from the server, and nothing else can be left out. If another explorer has to be kept out of the owned and not-owned lists, the code itself has to change. Putting a class id back in is just as fixed.

Callers should be able to hide a class id at runtime and show it again. 1009 should stay hidden by default. Hiding an id should take effect on the current lists straight away, not only on the next server response. Showing an id again should bring it back without waiting for an unrelated refresh.

Today the class uses the literal 1009 in two loops. One is in didGetExplorersWithNotGet, which rebuilds the not-owned list. The other is in updateInfosFromServer, which builds newExplorers from the owned list. Both loops read item_classid from each entry and continue when it equals 1009, and a comment in the first loop notes that the two must agree. That agreement is the only thing tying them together. The rule cannot be changed at runtime, and nothing can ask which ids are excluded.

I want the two loops to consult one set of hidden class ids owned by the knapsack, with 1009 in it by default. The default goes in a static readonly array, DEFAULT_HIDDEN_CLASS_IDS, so the number appears once. The instance field hiddenClassIds is a HashSet<int> seeded from that array. Both loops then call isClassIdHidden(classId) instead of comparing against 1009. With the default set, the filtering is exactly what it is now.

The set must not become part of the saved object. GetObjectData writes explorers and explorersNotHas, and the serialization constructor reads the same two keys. Adding a key would change the stored format that existing saves rely on, so the set stays in memory only. I mark it [NonSerialized] as well, in case recover goes through a field-based path; what recover does inside still has to be checked. The field initializer runs for both constructors, the public one and the protected serialization one, so a fresh or restored object starts with the default set. The public constructor already swaps null lists for empty ones after recover. I give hiddenClassIds the same treatment, falling back to the default ids, and I reword the comment above it so it still tells the truth.

The public surface is small. isClassIdHidden answers for one id. hiddenClassIdList returns a copy of the set as a List<int>, so callers cannot change the set behind the knapsack's back; that matches how copyAllExplorers hands out copies. hideClassId and showClassId change the set and return whether anything changed. Adding an id that is already hidden, or removing one that is not, returns false and does nothing else.

Hiding has to act on the current lists as well as on future responses. Otherwise an owned explorer would stay in explorers until the next KNAPSACK_EMPLOYEES response, and TeamView would keep showing it. TeamView takes copyAllExplorers and holds explorersNotHas by reference. So hideClassId removes every explorer with that class id from both lists. I use a private helper, removeByClassId, that collects matches first and then removes them, so a list is never changed while it is being enumerated. It returns what it removed. It treats a null list as empty, because the serialization constructor can leave a list null when a saved key holds null.

If hiding removed anything, the knapsack saves itself. Both lists are in the saved data, so a change to either one is worth persisting. It then sends TEAM_KNAPSACK_UPDATE with the removed owned explorers as the deleted list and empty updated and added lists. That is the same shape updateInfosFromServer uses, so listeners need nothing new. Not-owned explorers that were removed are not reported, because that event has no slot for them. updateInfosFromServer already sends the event when nothing changed, so listeners can take an event with only the not-owned list changed. The book is not touched, because hiding an explorer does not un-get it.

Showing an id is harder, because nothing that was skipped or removed is kept. The knapsack has no local data to restore from. Waiting for the next refresh is not enough. updateCahce only asks for KNAPSACK_ALL_EMPLOYEES while explorersNotHas is empty, and checkLastUpdateTimeStamp only asks for KNAPSACK_EMPLOYEES when the footprint stamp changes. An id that was shown again could stay missing for a long time. So showClassId sends both requests, KNAPSACK_EMPLOYEES and KNAPSACK_ALL_EMPLOYEES, which this class already uses. Their responses probably come back through updateInfosFromServer and didGetExplorersWithNotGet, since the data centre routes the knapsack's responses to those two methods. This uses existing requests and changes no protocol.

One consequence of re-fetching deserves a note. When the owned response arrives after showClassId, an explorer that was hidden has no match in findRoleByClassId. It therefore goes down the new-explorer path: it lands in addNewExplorerList, book.didGetAExplorer is called for it, and the book is saved. I expect didGetAExplorer to be harmless for an id the book already knows, but that still has to be checked. A listener that animates "new explorer" on the added list may fire for it as well. The knapsack genuinely did not list that explorer a moment ago, so this seems acceptable and I do not add a special case.

I considered an alternative: keep the removed explorers in a side list and put them back on show, without a request. That would mean storing stale objects that updateInfosFromServer never updates. It would also need rules for how they rejoin explorers versus explorersNotHas. A fresh fetch is simpler and matches how the class already treats the server as the source of truth. I also considered making the set static. The helpers need to touch the instance's lists, though, and DataCenter creates the knapsack itself. An instance field avoids any hidden coupling across instances.

Here is an example with the default set. An owned response lists class ids 1001, 1009 and 1012, and explorers starts empty. Under the present code, explorers becomes 1001 and 1012 with both in the added list, and 1009 is skipped. Under the new code the result is the same, because 1009 is in hiddenClassIds.

Now call hideClassId(1012). It returns true, explorers shrinks to 1001, the object is saved, and the event carries 1012 as deleted. The next identical response skips 1012. Since needDeleteList is copied from explorers before the loop, it holds only 1001, and ExceptWith leaves nothing to delete, assuming the extension matches explorers by class id. No change is reported. A second hideClassId(1012) returns false.

A second example shows an id coming back. After showClassId(1009), both requests go out and the set no longer holds 1009. The next owned response with 1001, 1009 and 1012 adds 1009, and 1012 comes back too if it was shown again. Each one enters through the new-explorer branch, and the branch removes it from explorersNotHas if a not-owned entry exists. A not-owned response that lists 1009 now builds an entry for it, where before it was skipped. filterExplorersInTeam still runs afterwards, so team members stay out.

A test should pin down several behaviours. The default set hides 1009 in both loops. hideClassId removes matching explorers from both lists, and reports only the owned ones as deleted. Repeated hide or show calls return false with no save or request. Both responses leave hidden ids out. Showing an id sends both requests.

@@ -7,12 +7,19 @@
 {
 	private List<Explorer> explorers;
 	public List<Explorer> explorersNotHas;
+	// Class ids that start out hidden from both lists.
+	private static readonly int[] DEFAULT_HIDDEN_CLASS_IDS = { 1009 };
+	// Class ids left out of both lists. The set is kept in memory only and is not part of the
+	// saved data, so every new or restored knapsack starts with the default ids.
+	[NonSerialized]
+	private HashSet<int> hiddenClassIds = new HashSet<int> (DEFAULT_HIDDEN_CLASS_IDS);
 
 	public TeamKnapsack ():base()
 	{
-		// Fields are replaced with empty lists only when they are still null after recover, so any
-		// state it restored is kept.
+		// Fields are replaced with empty lists, or the default hidden class ids, only when they are
+		// still null after recover, so any state it restored is kept.
 		recover<TeamKnapsack> (this);
+		hiddenClassIds = hiddenClassIds == null ? new HashSet<int> (DEFAULT_HIDDEN_CLASS_IDS) : hiddenClassIds;
 		explorers = explorers == null ? new List<Explorer> () : explorers;
 		explorersNotHas = explorersNotHas == null ? new List<Explorer> () : explorersNotHas;		
 	}
@@ -23,6 +30,15 @@
 		{
 			explorers = info.GetValue ("explorers", typeof(List <Explorer>)) as List<Explorer>;
 			explorersNotHas = info.GetValue ("explorersNotHas", typeof(List <Explorer>)) as List<Explorer>;
+		}
+	}
+
+	/// <summary>
+	/// A copy of the class ids currently left out of the knapsack.
+	/// </summary>
+	public List<int> hiddenClassIdList {
+		get {
+			return new List<int> (this.hiddenClassIds);
 		}
 	}
 
@@ -49,6 +65,43 @@
 				return role;
 		}
 		return null;
+	}
+	
+	public bool isClassIdHidden(int classId)
+	{
+		return this.hiddenClassIds.Contains (classId);
+	}
+
+	/// <summary>
+	/// Leaves the class id out of both lists from now on. Explorers with that class id that are
+	/// already listed are dropped at once. When any are dropped, this object is saved and the update
+	/// event is sent with the dropped owned explorers as deleted. Returns false if the id was
+	/// hidden already.
+	/// </summary>
+	public bool hideClassId(int classId)
+	{
+		if (!this.hiddenClassIds.Add (classId))
+			return false;
+		List<Explorer> removedOwned = removeByClassId (this.explorers, classId);
+		List<Explorer> removedNotHas = removeByClassId (this.explorersNotHas, classId);
+		if (removedOwned.Count > 0 || removedNotHas.Count > 0) {
+			save ();
+			sendEvent (Event.EVENT.TEAM_KNAPSACK_UPDATE, removedOwned, new List<Explorer> (), new List<Explorer> ());
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Lets the class id be listed again. Nothing that was dropped is kept, so both lists are
+	/// requested again from the server. Returns false if the id was not hidden.
+	/// </summary>
+	public bool showClassId(int classId)
+	{
+		if (!this.hiddenClassIds.Remove (classId))
+			return false;
+		HttpRequestOrder.create (HttpRequestOrder.REQUEST.KNAPSACK_EMPLOYEES).send ();
+		HttpRequestOrder.create (HttpRequestOrder.REQUEST.KNAPSACK_ALL_EMPLOYEES).send ();
+		return true;
 	}
 	
 	public Explorer findExplorerNotGetByClassId(int classId)
@@ -76,6 +129,22 @@
 				this.explorersNotHas.Remove(role);
 			}
 		});
+	}
+	
+	// Removes every explorer with the class id from the list and returns the removed ones.
+	private List<Explorer> removeByClassId(List<Explorer> source, int classId)
+	{
+		List<Explorer> removed = new List<Explorer> ();
+		if (null == source)
+			return removed;
+		foreach (Explorer role in source) {
+			if (role.classId == classId)
+				removed.Add (role);
+		}
+		foreach (Explorer role in removed) {
+			source.Remove (role);
+		}
+		return removed;
 	}
 	
 	public override void GetObjectData (SerializationInfo info, StreamingContext context)
@@ -116,8 +185,8 @@
 		var list = info ["employees"] as List<object>;
 		foreach (Dictionary<string, object> dic in list) {
 			int classId = dic ["item_classid"].toInt ();
-			// Class id 1009 is skipped here and in updateInfosFromServer alike.
-			if(classId == 1009) continue;
+			// Hidden class ids, 1009 by default, are skipped here and in updateInfosFromServer alike.
+			if(isClassIdHidden(classId)) continue;
 			Explorer role = new Explorer(classId, dic["item_classid"].toInt());
 			role.didGet = false;
 			role.updateInfosFromServer(dic);
@@ -134,7 +203,7 @@
 		List<object> list = info ["employees"] as List<object>;
 		foreach (Dictionary<string, object> dic in list) {
 			int classId = dic ["item_classid"].toInt ();
-			if(classId == 1009) continue;
+			if(isClassIdHidden(classId)) continue;
 			Explorer role = new Explorer(classId, dic["item_classid"].toInt());
 			role.updateInfosFromServer(dic);
 			newExplorers.Add(role);
